While riding the sheep, holding a finger on any on-screen button freezes the run's speed: the rider isn't given the current speed and the run stops getting faster until the finger lifts. The opposite goes wrong at the end of a ride: the run keeps getting faster while the rider is dying, dropping into a hole or changing back to foot, and also when the game isn't in play. Speed should build up only with time really spent riding, whether or not a button is held. Touches on buttons must still not steer the rider, and pausing must still stop everything.

The rider's Update has two jobs. When m_playerSheepRider.IsRun is true it hands the rider velInfo.GetVelocity(), and then it raises the speed coefficient by 0.01 for each second of time passed. Both sit behind one early return, taken when Time.timeScale is 0 or when BoxButtonListener says a touch is on the GUI. The first condition is right, because a paused game should do nothing. The second doesn't belong there, because neither job reads a touch.

The GUI condition looks like it is there to protect the controls, but CanUpdate already does that. It asks for a running time scale, no touch on the GUI and the Play state, and its comment says it is about when the rider takes touches. Both kinds of rider built on this class call base.Update() and then check CanUpdate() for themselves. I can therefore take the GUI question out of the base Update without letting a button press turn into a jump, provided CanUpdate keeps giving exactly the answers it gives now.

The other half of the problem is what Update fails to ask. The comment beside the growth says the coefficient grows each second of play, yet nothing there looks at SurvivalGameState, so any state with a running clock counts. Nor does the class react when the ride ends: Die, ChangeToPlayer and InHole are all empty. For as long as the component goes on updating after one of those calls, the run speeds up although nobody is riding. Since the coefficient lives in PlayerVelocityInfo.Instance, whatever is added then probably carries over into a run that continues on foot or after a revival.

Two examples show the difference. Say the player holds a button for two seconds in mid-run. At present every frame of that leaves early, so the coefficient gains 0 and SetSpeed is never called; afterwards it gains 0.01 times 2, which is 0.02, and the rider gets the current velocity in every frame where IsRun is true. Now say the rider dies and the component updates for three more seconds at normal time scale with no button touched. At present that adds 0.03, and afterwards it adds nothing.

Checking only the Play state would be the smallest way to stop the late growth, but I don't think it is enough. A fall or a death most likely plays out for a while before the game leaves Play, and changing back to foot presumably never leaves it at all. Testing IsRun instead would go too far the other way: it would stop the growth in every moment the rider isn't running, jumps included, while today those count. So I want the class to remember whether the ride is on, and to learn that from the listener calls it already receives.

That memory is one private bool, isRideOn. Die, ChangeToPlayer and InHole clear it, and Run sets it, so a rider who gets going again also starts building speed again. Initialize sets it as well, and does so before the firstInit check rather than inside it. The parameter implies that the same object can be set up more than once, and a rider reused after a death must not start his next ride with the flag still cleared.

Growth then needs both the ride flag and a run that is really being played. The second half is the same question CanUpdate asks once the GUI part is left out, so I move it into a private IsRunPlayed and let CanUpdate combine it with the GUI check. The three conditions stay the same, only the order in which they are evaluated shifts, and the result is the same for every combination. Keeping it private also avoids giving the derived controls a second question they could mistake for CanUpdate.

I don't put the same limits on SetSpeed. It is already governed by IsRun, and the rider object knows best whether he runs. Cutting it off outside Play could change how he moves in a state where he is meant to run along by himself. The only difference there is that a held button no longer blocks it. The order within a frame also stays: the speed is handed over first and the coefficient rises afterwards, so the new value takes effect in the next frame. The rate moves into a named constant with the same value, 0.01.

The listener methods are virtual, so a derived control that replaced Die or Run without calling the base would bypass the flag. The overrides I know of, besides Update, are Initialize in both kinds, LandGround and CollisionWith in one kind and Jump in the other, and each of them forwards to the base. Of these only Initialize matters to the flag, so neither class needs to change.

One thing still has to be checked in play: whether a rider who survives a hole is always told to Run again. If there is a way out of a hole without that call, growth would stay stopped until the next Run or Initialize. I expect the call to come, since a hole most likely ends the ride, but it is the one assumption here that rests on the rider object's behaviour.

A test should pin the coefficient across a few situations. With a touch on the GUI in Play it rises by 0.01 per second, and SetSpeed is called while IsRun is true. After each of Die, InHole and ChangeToPlayer it stays put, and after Run, or after Initialize with firstInit false, it rises again. Outside Play it stays put, and at a time scale of 0 neither job happens. CanUpdate should still return false while a button is touched, because the handling of touches depends on it.

@@ -11,6 +11,11 @@
 	/// </summary>
 	protected const float JUMP_TIME = 0.45f;
 	protected const float TOUCH_DELAY_JUMP = 0.2f;
+
+	/// <summary>
+	/// How much the speed coefficient grows each second of play, the same as on foot.
+	/// </summary>
+	private const float COEF_GROWTH_PER_SECOND = 0.01f;
 
 	/// <summary>
 	/// Jumping off the sheep in mid-air: whether the rider may, and the speed he leaves it with.
@@ -38,8 +43,17 @@
 	protected PlayerSheepRider m_playerSheepRider;
 	private PlayerVelocityInfo velInfo;
 
+	/// <summary>
+	/// False from the moment the rider dies, falls into a hole or goes on by foot,
+	/// until he is set up again or starts to run again.
+	/// </summary>
+	private bool isRideOn;
+
 	public override void Initialize(bool firstInit)
 	{
+		// Every setup begins a new ride, not only the first one.
+		isRideOn = true;
+
 		if (firstInit)
 		{
 			m_playerSheepRider = playObject as PlayerSheepRider;
@@ -53,30 +67,65 @@
 	/// </summary>
 	protected bool CanUpdate()
 	{
+		return IsRunPlayed()
+			&& !BoxButtonListener.GetInstance().IsTouchOnGUI;
+	}
+
+	/// <summary>
+	/// The run is being played and is not paused, wherever the player's fingers are.
+	/// </summary>
+	private bool IsRunPlayed()
+	{
 		return Time.timeScale > 0f
-			&& !BoxButtonListener.GetInstance().IsTouchOnGUI
 			&& MainThread.GetInstance().SurvivalGameState == MainThread.SurvivalGameStates.Play;
 	}
 
+	/// <summary>
+	/// Looks after the speed only, so a finger on a button does not stop it.
+	/// The controls that read touches ask CanUpdate first.
+	/// </summary>
 	protected virtual void Update()
 	{
-		if (Time.timeScale == 0f || BoxButtonListener.GetInstance().IsTouchOnGUI)
+		if (Time.timeScale == 0f)
 		{
 			return;
 		}
 
+		KeepRunSpeed();
+		GrowRunSpeed();
+	}
+
+	/// <summary>
+	/// Gives the rider the run's present speed while he runs.
+	/// </summary>
+	private void KeepRunSpeed()
+	{
 		if (m_playerSheepRider.IsRun)
 		{
 			m_playerSheepRider.SetSpeed(velInfo.GetVelocity());
 		}
-		// The speed coefficient grows by 0.01 each second of play, as on foot.
-		velInfo.AlgebraicallyIncreaseCoef(0.01f * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Makes the run faster, but only while it is played and the ride is on:
+	/// the time spent dying, falling or changing to foot adds nothing.
+	/// </summary>
+	private void GrowRunSpeed()
+	{
+		if (!isRideOn || !IsRunPlayed())
+		{
+			return;
+		}
+
+		velInfo.AlgebraicallyIncreaseCoef(COEF_GROWTH_PER_SECOND * Time.deltaTime);
 	}
 
 	#region IPlayerSheepRider
 
 	public virtual void Run()
 	{
+		// A rider who gets going again builds up speed again.
+		isRideOn = true;
 	}
 
 	public virtual void Jump()
@@ -85,6 +134,7 @@
 
 	public virtual void Die()
 	{
+		isRideOn = false;
 	}
 
 	public virtual void LandGround()
@@ -93,10 +143,13 @@
 
 	public virtual void ChangeToPlayer()
 	{
+		// From here on the speed is the business of the player on foot.
+		isRideOn = false;
 	}
 
 	public virtual void InHole()
 	{
+		isRideOn = false;
 	}
 
 	public virtual void CollisionWith(string tag, bool isJumpDown)
